When a win is shown on the coin bar, the coins fall onto it and then the value should rise. That rise only happens if someone handles ValueChanged. With no handler the bar jumps to its new amount in a single step, so the coins land and the fill snaps. The bar should raise its value smoothly by itself when nobody handles the event, stop at its maximum, and only then go on to the badge check. A new win or the bar leaving the page must not leave a half-raised value or a run that never ends. Bars with a handler keep working as they do.

After the coins have fallen, ShowProgressBarAnimation takes one of two ways. If ValueChanged has a handler, it creates _valueAnimationCompleteTask, raises the event and waits until OnValueAnimationCompleted is called. If there is none, it simply runs Value += winAnimationInfo.CoinsRewarded and goes straight on to the badges. The comment on the event says as much: with no handler the value is raised at once. So the smooth rise belongs entirely to whoever subscribes, and a bar without a subscriber shows the coin fall followed by a jump.

I want the bar to act as its own default handler. The waiting mechanism is already there, so both ways can share it: create the task source, then either raise the event or start the bar's own animation, then await the same task. The own animation ends by calling OnValueAnimationCompleted, exactly as a handler does. I prefer this to a second awaitable just for the built-in case, because the badge step then has one condition to wait for. I also leave the event's arguments alone, so a subscriber still receives the coins rewarded and still reports back in the same way.

For the movement I use a Storyboard with a DoubleAnimation on Value, which the platform supplies. Animating Value affects layout, so the platform treats it as a dependent animation and ignores it unless EnableDependentAnimation is true. Stepping the value in a loop with Task.Delay would avoid that flag, but would tie smoothness to timer accuracy. A fixed 800 milliseconds seems enough to read as a rise without holding up the badge check for long; it is a judgement, kept in one constant.

Take a bar from 0 to 100 that stands at 40, with 25 coins won and no handler. Today one assignment takes it from 40 to 65 and the badge check follows at once. With the new code it moves linearly from 40 to 65 over 800 milliseconds, so it is around 52.5 halfway, and the badge check waits until 65 is set as the real value.

The upper end needs care. With the bar at 90 and the same 25 coins, today's addition asks for 115 and the range control holds it at 100. If I animated towards 115, the bar would look full after about 320 milliseconds and then sit still for the rest. So the target is the smaller of the sum and Maximum, here 100. If the target is not above the current value, as with a full bar or zero coins, there is nothing to show: I assign it directly and complete at once, so no run waits 800 milliseconds for nothing.

An animated value is not the property's own value, so the end matters. A finished storyboard holds its last value over the local one, which would get in the way of later assignments. One finishing step therefore stops the storyboard, drops the reference, assigns the remembered target and completes the task. Stopping before assigning makes sure the target is what remains, and since both happen in the same call on the UI thread, no frame should show the old amount in between.

That same step also serves interruptions, which an instant assignment never had to consider. A new run calls it first, because GetValuePoint aims the coins at the present fill and a half-raised value would send them to the wrong spot. It is called again just before the task source is replaced, since an earlier run may have started its rise while the new coins were falling, and that run would otherwise wait on a source nobody completes. It also runs on Unloaded, because I would not rely on a storyboard completing for a bar that has left the page.

Some limits stay. If two runs overlap while a handler does the animating, the second still replaces the first one's task source, as it does now; I cannot finish an animation the bar does not own. And anything that sets Value from outside during the 800 milliseconds is overwritten by the target at the end. The lobby holds this bar as its ProgressBar field and probably subscribes to the event, in which case neither its timing nor its result changes, but that is worth confirming.

Tests need a UI thread. They should pin down that a bar without a handler ends at 65 in the first example and at exactly 100 in the second, that the badge check comes only after that, and that a full bar completes without delay. Two more should start a second run, and remove the bar, in the middle of a rise, and check that the first run still completes with its full amount. A bar with a handler should still wait for OnValueAnimationCompleted and leave Value to the handler.

@@ -4,6 +4,7 @@
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media.Animation;
 using Torrarex.Win10.Core.Audio;
 using Torrarex.Win10.DailyChallenges.DCWinFlow.Helpers;
 
@@ -16,11 +17,20 @@
     /// </summary>
     public class DcCustomProgressBar : ProgressBar
     {
+        private const double ValueAnimationMilliseconds = 800;
+
         private TaskCompletionSource<bool> _valueAnimationCompleteTask;
+        private Storyboard _valueStoryboard;
+        private double _valueStoryboardTarget;
+
+        public DcCustomProgressBar()
+        {
+            Unloaded += (sender, e) => FinishValueAnimation();
+        }
 
         /// <summary>
         /// Raised when the coins have reached the bar. A handler animates the value and then
-        /// calls OnValueAnimationCompleted; with no handler the value is raised at once.
+        /// calls OnValueAnimationCompleted; with no handler the bar animates the value itself.
         /// </summary>
         public new event EventHandler<DcCustomEventArgs> ValueChanged;
 
@@ -37,21 +47,25 @@
         public async Task ShowProgressBarAnimation(Panel container, IList<UIElement> tiles, WinAnimationInfo winAnimationInfo,
             References references, IAudioManager audioManager)
         {
+            // The coins aim at the end of the filled part, so the value must not be on its way.
+            FinishValueAnimation();
             CoinsWinAnimation?.StopAndRemoveAnimation();
             CoinsWinAnimation = new CoinsWinAnimation(container, audioManager);
             await CoinsWinAnimation.BeginAsync(tiles, GetValuePoint(container), winAnimationInfo.CoinsRewarded);
 
             var valueChanged = ValueChanged;
+            // An earlier run may still be raising the value and waiting for the present task.
+            FinishValueAnimation();
+            _valueAnimationCompleteTask = new TaskCompletionSource<bool>();
             if (valueChanged != null)
             {
-                _valueAnimationCompleteTask = new TaskCompletionSource<bool>();
                 valueChanged(this, new DcCustomEventArgs(winAnimationInfo.CoinsRewarded));
-                await _valueAnimationCompleteTask.Task;
             }
             else
             {
-                Value += winAnimationInfo.CoinsRewarded;
+                AnimateValue(winAnimationInfo.CoinsRewarded);
             }
+            await _valueAnimationCompleteTask.Task;
 
             // CheckBadgeWon replaces this with a pending source for each badge it marks earned.
             BadgeAnimationCompleteTask = new TaskCompletionSource<bool>();
@@ -61,11 +75,57 @@
         }
 
         /// <summary>
-        /// Called by the ValueChanged handler once the value has reached its new amount.
+        /// Called by the ValueChanged handler, or by the bar's own animation, once the value has
+        /// reached its new amount.
         /// </summary>
         public void OnValueAnimationCompleted()
         {
             _valueAnimationCompleteTask?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Raises the value by the given coins, at most to the maximum, when no handler does it.
+        /// </summary>
+        private void AnimateValue(double coins)
+        {
+            var target = Math.Min(Value + coins, Maximum);
+            if (target <= Value)
+            {
+                Value = target;
+                OnValueAnimationCompleted();
+                return;
+            }
+
+            var animation = new DoubleAnimation
+            {
+                To = target,
+                Duration = new Duration(TimeSpan.FromMilliseconds(ValueAnimationMilliseconds)),
+                EnableDependentAnimation = true
+            };
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, "Value");
+
+            _valueStoryboardTarget = target;
+            _valueStoryboard = new Storyboard();
+            _valueStoryboard.Children.Add(animation);
+            _valueStoryboard.Completed += (sender, e) => FinishValueAnimation();
+            _valueStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Ends the bar's own animation, if one is running, with the value at its target.
+        /// </summary>
+        private void FinishValueAnimation()
+        {
+            if (_valueStoryboard == null)
+            {
+                return;
+            }
+
+            _valueStoryboard.Stop();
+            _valueStoryboard = null;
+            Value = _valueStoryboardTarget;
+            OnValueAnimationCompleted();
         }
 
         /// <summary>
